A vine placed in a spot touching several supporting blocks only clings to one of them. The vine metadata is a per-side mask, so it should attach to every neighbouring side that can hold it. That way vines in corners or between walls look and behave correctly.

When a block is placed, the neighbour loop starts at fromDirection and stops at the first neighbour that CanPlaceBlockAt accepts. For a vine, that neighbour's direction sets exactly one bit: 1 << blockVineAdjacentMetaData[direction] - 1. The table holds six distinct values from 1 to 6, so the metadata is clearly a mask with one bit per side. Placement can only ever fill one bit, though. A vine set into an inside corner of two walls therefore hangs on only one of them, even though the mask could describe both.

The fix stays inside the vine branch, after the first bit is set. It runs over the other five directions, continuing the same wrap from the chosen direction. For each neighbour that exists and that CanPlaceBlockAt accepts for that direction, it ORs in the matching bit. I keep the main loop's first-match-and-break structure as it is. Directional blocks and front-facing blocks still need exactly one answer, and whether any neighbour accepts still decides whether placement succeeds at all. Only the vine's metadata grows. I reuse CanPlaceBlockAt, blockAdjacentOffset and the vine table rather than adding a separate rule for which sides hold a vine. That keeps the "which side can hold it" decision in one place. The renderer and the vine's own update logic probably already read the full mask, but that still has to be checked.

Edge cases are limited. Neighbours outside the map are skipped through IsBlockExist, just as the main loop skips them. The largest possible mask is 63, so the later metaData < 0 guard is unaffected. Non-vine blocks take none of the new path. The comment above the loop says the first accepted neighbour sets the metadata, which will no longer be the whole story for vines, so it needs a sentence more.

Take a vine clicked onto the face of a wall that lies in -x from the target cell, so fromDirection is 2, with a second supporting block at +z (direction 3). Today the metadata is 1 << 1 = 2. With the change it becomes 2 | (1 << 0) = 3. A vine with only the clicked wall next to it still gets 2. A test should pin down both cases.

@@ -197,7 +197,8 @@
 		}
 		// Neighbours are tried starting at fromDirection and wrapping, so the clicked block is
 		// preferred; from 4 the order is 4,5,0,1,2,3. The first neighbour that CanPlaceBlockAt
-		// accepts sets the metadata, and if none does the placement fails.
+		// accepts sets the metadata, and if none does the placement fails. A vine also takes the
+		// mask bit of every other neighbour that can hold it.
 		for (int k = 0; k < 6; k++)
 		{
 			int direction = (fromDirection + k) % 6;
@@ -221,6 +222,19 @@
 					// Subtraction binds first, so this is 1 << (value - 1); direction 0 gives 1 <<
 					// 5 = 32.
 					metaData = 1 << blockVineAdjacentMetaData[direction] - 1;
+					// The vine clings to every other side that can hold it as well, so a vine
+					// between -x and +z supports gets 2 | 1 = 3.
+					for (int n = 1; n < 6; n++)
+					{
+						int otherDirection = (direction + n) % 6;
+						int otherX = targetX + blockAdjacentOffset[otherDirection].x;
+						int otherY = targetY + blockAdjacentOffset[otherDirection].y;
+						int otherZ = targetZ + blockAdjacentOffset[otherDirection].z;
+						if (map.IsBlockExist(otherX, otherY, otherZ) && newBlock.CanPlaceBlockAt(map.GetBlock(otherX, otherY, otherZ), (BlockFromDirection)otherDirection))
+						{
+							metaData |= 1 << blockVineAdjacentMetaData[otherDirection] - 1;
+						}
+					}
 				}
 				else if (newBlock.HasFrontFace())
 				{
